FEATURE_SCHEDULE_dto stores scheduled and held dates for both init and prep, but nothing says whether a scheduled one is still waiting to be held. Callers must compare the dates themselves. Let the record answer that for each, without changing what is serialized.

Right now init_schl and prep_schl are plain nullable DateTime members with a ProtoMember tag each, and the record draws no conclusion from them. Whoever wants to know if something is scheduled but not yet held has to pair each one with init_held or prep_held and test both for null. That rule is easy to get half right, for instance by checking only that the held date is missing, which also catches records that were never scheduled.

I want the rule to live beside the data, as one read-only bool per pair: init_outstanding and prep_outstanding. Each is true only when the scheduled date has a value and the held date has none. I keep them apart because one can be finished while the other is still open, and a single combined flag would hide which. Storing the answer as another tagged member would alter the message and could disagree with the dates, so I compute it on every read and give it no ProtoMember attribute. The contract should then serialize as it does today, since the tagged members are untouched.

Take init_schl of 3 June 2024 with init_held null. Today the caller gets those two values and must work out the rest; with the new property init_outstanding gives true. Once init_held is 5 June 2024 it gives false. With both null it gives false as well, because nothing was scheduled, and a held date with no scheduled date is also false.

I deliberately leave the clock out of it. A date in the future counts as outstanding just like one in the past, so the result depends only on the record, and a caller interested in overdue items can still compare init_schl itself. A test should pin down all four null and non-null combinations for each pair, check that setting the prep dates does not affect init_outstanding, and confirm that the serialized bytes are the same as before.

@@ -81,6 +81,17 @@
         public DateTime? init_schl { get; set; }
 
         /// <summary>
+        /// Not serialized. True when init_schl is set, past or future, and init_held is still null.
+        /// </summary>
+        public bool init_outstanding
+        {
+            get
+            {
+                return this.init_schl.HasValue && !this.init_held.HasValue;
+            }
+        }
+
+        /// <summary>
         /// A nullable DateTime, so SetStandardDefaults does not touch it and it starts null.
         /// </summary>
         [ProtoMember(3626)]
@@ -94,6 +105,17 @@
 
         [ProtoMember(3629)]
         public DateTime? prep_schl { get; set; }
+
+        /// <summary>
+        /// Not serialized. True when prep_schl is set, past or future, and prep_held is still null.
+        /// </summary>
+        public bool prep_outstanding
+        {
+            get
+            {
+                return this.prep_schl.HasValue && !this.prep_held.HasValue;
+            }
+        }
 
         [ProtoMember(3630)]
         public DateTime? prep_time { get; set; }
